The Android receipt reader only works when every nested layer arrives as a JSON-encoded string. Some receipt sources, and any code that has already parsed the outer receipt, give "Payload" or its inner "json" as real JSON objects. Today those objects are turned into their type name and re-parsed, so the constructor fails with an unhelpful null error instead of reading the receipt. The reader should accept each nested layer either as a string or as an object, and should also accept an already-parsed outer dictionary. String receipts must behave exactly as they do now.

Each layer of the present reader does the same thing. It takes a value out of the dictionary above, calls ToString on it, and hands the text to MiniJSON.Json.Deserialize. The outer constructor does this with dic["Payload"], and PayloadViewModel does it with dic["json"]. The header comment admits the consequence: nested objects must arrive as JSON strings. That only works when the producer has double-encoded every layer.

When a layer arrives as a real object, MiniJSON has already turned it into a Dictionary<string, object> while parsing the level above. Calling ToString on that dictionary does not give JSON. It gives the CLR type name, "System.Collections.Generic.Dictionary`2[System.String,System.Object]". Deserialize most likely returns null for that text, so the cast gives a null dictionary, and the next lookup, dic["signature"], throws a NullReferenceException. Nothing in that error says the receipt simply had a different shape.

I want each nested value read according to what it actually is. If it is already a Dictionary<string, object>, use it as it is. Otherwise fall back to today's ToString-and-parse path. I put that decision in one private static helper on the outer class. The outer constructor calls it, while PayloadViewModel makes the same test on "json" with its own as-cast. The constructors that take strings keep their signatures and their behaviour. Each one now either chains to, or sits beside, a new overload that takes a parsed dictionary.

One other fix suggests itself: make the producer always double-encode. That is outside this class and does nothing for code that already holds a parsed dictionary. Another option is to serialize every incoming object back to text and reuse the string constructors unchanged. That round trip is wasteful at the outer and payload layers, where nobody keeps the text. So I serialize only where text is actually exposed, which is ReceiptFull.

ReceiptFull needs care. Today it holds the exact inner text, and the analytics caller passes it to GameAnalytics together with the signature. When the inner receipt comes as a string, the string constructor keeps that exact text as before. When it comes as an object, there is no original text left, so the new ReceiptViewModel overload sets ReceiptFull from MiniJSON.Json.Serialize of the dictionary. That output is compact and follows the dictionary's key order. It is probably not byte-identical to what the store signed, so a signature check against it may fail. I say this in a summary on ReceiptFull, so nobody assumes the signature still lines up in that case.

The outer constructor becomes a thin wrapper. It deserializes the string and chains to a new public ReceiptAndroidViewModel(Dictionary<string, object>) constructor. Store, TransactionID and Payload are still read in that order, so the error on a missing key is unchanged. PayloadViewModel(string) chains the same way to a new dictionary overload. In that overload, "signature" is read first, just as now, and then "json" is tested with an as-cast to decide which ReceiptViewModel constructor to call.

Here is an example of today's input. The outer string is {"Store":"GooglePlay","TransactionID":"T-1","Payload":"{\"signature\":\"sig==\",\"json\":\"{\\\"productId\\\":\\\"x\\\"}\"}"}. Under the present lines, Payload is a string, parsed into a dictionary, and ProductId reads "x". Under the new lines, the helper sees a string rather than a dictionary, takes the same Deserialize(ToString()) path, and gets the same dictionary. ReceiptFull is still the raw {"productId":"x"} text, because "json" is a string and goes through the string constructor.

Now an object-shaped input: {"Store":"GooglePlay","TransactionID":"T-1","Payload":{"signature":"s","json":{"productId":"x"}}}. Today this dies with a NullReferenceException in the payload constructor. With the change, Signature is "s", ProductId is "x", and ReceiptFull is the serialized {"productId":"x"}. Mixed shapes also work, for example a string payload whose "json" is an object, because each layer decides on its own.

Some edge cases stay exactly as they are. A missing key still throws KeyNotFoundException, because the lookups are unchanged. So a payload without "signature", or an outer object without "TransactionID", still fails the same way. A value that is present but null still throws a NullReferenceException. The as-cast yields null, and the fallback then calls ToString on null, just as the present code does. Invalid JSON text still goes through the same Deserialize-and-cast path as before, so a malformed string fails where it fails today. A nested JSON array is not a dictionary, so it falls back to ToString. It fails as it does now, which is fine, because an array is not a valid receipt layer.

The receipt getters need no change. They read from receiptDic, which both ReceiptViewModel constructors set. I update the comment on receiptDic to say it is set by either constructor. PurchaseTime and PurchaseState already go through Convert, so numbers parsed straight from an object payload work as they do from a string payload.

The header comment currently says nested objects must arrive as strings. That will become false, so I rewrite that part. It will say that each nested layer may be a JSON string or an object, and that ReceiptFull is only the exact original text in the string case. The rest of the comment, about the missing-key rule and orderId, stays true and stays in place.

Callers that pass a string see no difference. The analytics caller and the existing tests build the receipt from a string and read Store, TransactionID, Payload.Signature, OrderId and ReceiptFull. All of these keep their values and their exceptions. The new public constructors only add entry points.

Tests should pin down several things. An object-shaped payload and an object-shaped inner receipt should both yield the same fields as the string-encoded form. ReceiptFull should equal the raw text when "json" is a string, and the compact serialized form when it is an object. Building from a pre-parsed outer dictionary should match building from its JSON text. And the existing KeyNotFoundException cases should still throw with object-shaped payloads.

@@ -1,10 +1,12 @@
 /*
  * Reads a JSON purchase receipt in three layers, each parsed by MiniJSON from a string held in the
  * layer above. The outer object gives Store and TransactionID, and its "Payload" string is parsed
- * into a signature and an inner "json" string. That inner string becomes a dictionary that the
- * receipt properties read on demand. Nested objects must arrive as JSON strings, because each
- * layer calls ToString on the value before parsing it. A missing key throws in a constructor or
- * getter, except orderId.
+ * into a signature and an inner "json" receipt. That inner receipt becomes a dictionary that the
+ * receipt properties read on demand. Each nested layer may arrive either as a JSON string, which
+ * is parsed, or as an already-parsed JSON object, which is used as it is. The outer receipt may
+ * also be handed over already parsed. ReceiptFull holds the exact inner text only when the inner
+ * receipt arrived as a string; otherwise it is re-serialized. A missing key throws in a
+ * constructor or getter, except orderId.
  */
 using System.Collections.Generic;
 
@@ -22,14 +24,30 @@
             public string Signature { get; private set; }
 
             /// <summary>
-            /// Parses the payload string into its "signature" and its inner receipt JSON, which is
-            /// handed on still as a string.
+            /// Parses the payload string and reads it as an already-parsed payload.
             /// </summary>
             public PayloadViewModel(string json)
+                : this((Dictionary<string, object>)MiniJSON.Json.Deserialize(json))
             {
-                Dictionary<string, object> dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
+            }
+
+            /// <summary>
+            /// Reads "signature" and the inner receipt. The inner receipt is kept as text when it
+            /// is a JSON string, and used directly when it is already a JSON object.
+            /// </summary>
+            public PayloadViewModel(Dictionary<string, object> dic)
+            {
                 Signature = dic["signature"].ToString();
-                Receipt = new ReceiptViewModel(dic["json"].ToString());
+                object receipt = dic["json"];
+                Dictionary<string, object> receiptObject = receipt as Dictionary<string, object>;
+                if (receiptObject != null)
+                {
+                    Receipt = new ReceiptViewModel(receiptObject);
+                }
+                else
+                {
+                    Receipt = new ReceiptViewModel(receipt.ToString());
+                }
             }
 
             public override string ToString()
@@ -40,6 +58,11 @@
 
         public class ReceiptViewModel
         {
+            /// <summary>
+            /// The inner receipt JSON. It is the exact received text when the receipt arrived as a
+            /// string; when it arrived as an object it is re-serialized and may not match the text
+            /// the signature was made over.
+            /// </summary>
             public string ReceiptFull { get; private set; }
 
             /// <summary>
@@ -104,7 +127,7 @@
             }
 
             /// <summary>
-            /// Set once by the constructor; every getter looks up its key on each read, so a
+            /// Set once by either constructor; every getter looks up its key on each read, so a
             /// missing field fails when it is read, not when the object is built.
             /// </summary>
             private Dictionary<string, object> receiptDic;
@@ -115,6 +138,13 @@
                 // fields.
                 ReceiptFull = json;
                 receiptDic = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
+            }
+
+            public ReceiptViewModel(Dictionary<string, object> receipt)
+            {
+                // No original text exists for an object receipt, so the text is rebuilt from it.
+                ReceiptFull = MiniJSON.Json.Serialize(receipt);
+                receiptDic = receipt;
             }
 
             public override string ToString()
@@ -130,11 +160,33 @@
         /// inner receipt.
         /// </summary>
         public ReceiptAndroidViewModel(string json)
+            : this((Dictionary<string, object>)MiniJSON.Json.Deserialize(json))
         {
-            Dictionary<string, object> dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
+        }
+
+        /// <summary>
+        /// Reads an outer receipt that has already been parsed. "Payload" may be a JSON string or
+        /// a JSON object.
+        /// </summary>
+        public ReceiptAndroidViewModel(Dictionary<string, object> dic)
+        {
             Store = dic["Store"].ToString();
             TransactionID = dic["TransactionID"].ToString();
-            Payload = new PayloadViewModel(dic["Payload"].ToString());
+            Payload = new PayloadViewModel(AsObject(dic["Payload"]));
+        }
+
+        /// <summary>
+        /// Gives a nested layer as a dictionary: an already-parsed object is returned as it is,
+        /// anything else is parsed from its text as before.
+        /// </summary>
+        private static Dictionary<string, object> AsObject(object value)
+        {
+            Dictionary<string, object> parsed = value as Dictionary<string, object>;
+            if (parsed != null)
+            {
+                return parsed;
+            }
+            return (Dictionary<string, object>)MiniJSON.Json.Deserialize(value.ToString());
         }
 
     }
